When the U argument of LantarioCumulDArrayU is left blank, any bounds or shift arguments after it are silently dropped. The cell shows a result computed without them, and nothing warns the user. Those arguments should take effect whether or not U is given, exactly as they do with U present, including the error text for unusable bounds and the early static result. Formulas where U and everything after it are blank must keep today's behaviour, as must formulas that supply U. Evaluation should also stop repeating the native call for each combination of output shape and bounds.

The weakness sits in one condition in Evaluate. The test on parameters[BaseParametersCount] guards two unrelated things: converting U into a flat array, and parsing the extended arguments that follow it. When U is missing, the whole block is skipped, ExtParams keeps its initial null, and the native routine gets four nulls where the bounds mode, minimum, maximum and shift would go. The comment above the condition says so outright: bounds or shift given without U have no effect.

Nothing about the extended arguments needs U. CDistrExtendedParams is built from the parameter list, a start index and a flag, and the start index is BaseParametersCount + 1 whatever U holds. The bounds are checked by ReflectDistribBounds on that object, and the static value comes from that same object. The nesting is the only thing tying the two together, so the cause is structural and not a limit of the calculation as far as this code shows.

It matters because the failure is silent. A user who fills in a bounds mode and limits but leaves U empty gets a plausible number that ignores them. An error text would at least point at the problem; a number that looks right does not.

The core of the solution is to close the U block after the array conversion and let the extended parsing stand on its own. I evaluate the missing test once, into U_Is_Missing, because both decisions need it. U_Array and U_Array_Count still stay null and 0 when U is blank, so the native routine receives the same U data as today in that case, now accompanied by the bounds.

The tempting shortcut is to parse the extended arguments whenever more than five arguments arrive. I do not want that, because an argument list can contain positions that are present but empty. A formula with a blank U and a blank sixth argument has a count of 6, and today it ends up with ExtParams null. Under the shortcut it would build an extended object out of nothing, and whether that object is equivalent to four nulls depends on CDistrExtendedParams. So I add HasExtendedParams, which walks the positions after U and answers true only if one of them is not missing by Utils.param_is_missing, the same test already applied to U.

When U is supplied I keep the present rule unchanged: more than five arguments means the extended object is built, even if they are all blank. It would be neater to apply HasExtendedParams in both cases, but that would swap an object for null in formulas that work today, and I have no reason to risk a different result there. The combined condition is therefore the count test, together with either a supplied U or at least one non-blank extended argument.

Take a formula with min 0, max 10, three values, three probabilities, a blank U and a bounds mode of 1 followed by two limits. That is eight arguments. Today the missing U skips everything, so the routine is called with null, null, null, null in the bound and shift positions. With the new condition, 8 is greater than 5 and HasExtendedParams finds the bounds mode at index 5, so ExtParams is built, ReflectDistribBounds runs, and its pBoundsMode, pMin and pMax reach the routine. The shift is sent only if UseShiftValue says so, as now.

Now take the same formula with only a blank sixth argument after the blank U. Today ExtParams is null. Under the new lines the count test passes, since 6 is greater than 5, but HasExtendedParams looks at index 5, finds it missing and returns false, so ExtParams is still null and the same arguments go to the native routine. That is the compatibility case I care about most.

There are two further visible consequences for a blank U. If the bounds are unusable, the cell now shows ExtParams.Error, where before the bad arguments were never looked at. And if IsAllowedFixedTwister and IsStaticValue both hold, the static value is returned before the output is sized or the routine is called. Both match what a formula with U already gets, so I see them as part of honouring the arguments and not as side effects to suppress.

The other half of the work is the calling code. The native call is written out four times: single cell or range, each with or without extended arguments. The four differ only in the buffer and in whether the bound arrays are null. With extended arguments now legitimate alongside a null U, I want one place that decides what is sent, because four long argument lists are easy to let drift apart. FillResults takes the buffer, the inputs and a possibly null ExtParams, leaves the four optional arrays null when there is no object, and otherwise copies them from it, with the UseShiftValue rule intact.

The buffer merges naturally as well. The single-cell branch allocates one element and the range branch allocates output_cells_count elements; when the count is 1 these are the same size. So I allocate Report once from the count and pass its own length to the routine. For a range of 3 rows by 2 columns reported as 6 cells, that is a six-element buffer and a length of 6, just as today; for a single cell it is one element and a length of 1. The zero return is then checked once, ahead of the split, and still yields the text from Utils.ReturnErrorStr.

I deliberately stop short of merging the conversion of results. The single-cell branch maps Double.MaxValue, Double.MinValue and infinities itself, while the range branch hands each entry to Utils.return_distrib_value. They probably agree, but that would have to be checked, and nothing in this work needs it. Keeping the name Report for the shared buffer also means the row-major copy loop and its comment remain correct as they stand.

Several comments would become false and have to move with the code. The file header says extended arguments are examined only when U is supplied, the note above the U test says bounds without U have no effect, and the summary on the import speaks of every call when there is now just one. The remark about sizing the range buffer also has to describe an array that is allocated earlier. The assignments that set ExtParams to null after the call go away, since nothing reads it afterwards.

Tests should pin the behaviour by argument pattern. A blank U with real bounds should give results that respect them, for one cell and for a range; a blank U with unusable bounds should return the same error text as a supplied U does. A blank U with blank trailing arguments, and with none at all, should keep ExtParams null, and a supplied U should behave as before with and without bounds. One thing still needs checking against the native library: that it applies the bound arrays when U is null. The import takes them as independent optional arrays, so it probably does.

@@ -3,8 +3,9 @@
  * arrays, an array U and optional bound settings, and has the native CumulDArrayU_Core routine
  * fill either one result or a whole output range. Evaluate checks the arguments in positional
  * order and returns a text error at the first bad one, so nothing after a failure is read.
- * Extended bound arguments are examined only when U is supplied, and a precomputed static value
- * can end evaluation before any native call. A static error buffer is shared by every call: the
+ * Extended bound arguments apply with or without U; they are skipped when U and all of them are
+ * blank. A precomputed static value can end evaluation before any native call. A static error
+ * buffer is shared by every call: the
  * native routine receives it on each call, and Utils.ReturnErrorStr turns it into the returned
  * text when the routine reports failure.
  */
@@ -77,7 +78,8 @@
         #region DLL Import Functions
         /// <summary>
         /// Fills rc with rc_len values and returns a byte that Evaluate treats as failure when it
-        /// is 0. Every call here passes -1 for idTwister and the shared error buffer.
+        /// is 0. FillResults is the only caller here; it passes -1 for idTwister and the shared
+        /// error buffer.
         /// </summary>
         [DllImport(InitDLLib.DllName, CharSet = CharSet.Unicode)]
         public static extern byte CumulDArrayU_Core(double[] rc, int rc_len, double min, double max, double[] values, int values_count, double[] probabilities, int probabilities_count, double[] U, int pArrayU_count, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
@@ -88,6 +90,43 @@
         /// Index of U in the argument list; extended arguments start one position after it.
         /// </summary>
         public static int BaseParametersCount = 4;
+
+        /// <summary>
+        /// Tells whether at least one argument after U is filled in. Blank arguments do not count,
+        /// so a formula that only has empty trailing arguments gives false.
+        /// </summary>
+        private static bool HasExtendedParams(IList<ParameterValue> parameters)
+        {
+            for (int i = BaseParametersCount + 1; i < parameters.Count; i++)
+                if (!Utils.param_is_missing(parameters[i]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the whole Report buffer with one native call and returns its status byte. The
+        /// bound and shift arrays are sent as null when ExtParams is null.
+        /// </summary>
+        private static byte FillResults(double[] Report, double min, double max, double[] values, int values_count, double[] probabilities, int probabilities_count,
+                                        double[] U_Array, int U_Array_Count, CDistrExtendedParams ExtParams)
+        {
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShift = null;
+            if (ExtParams != null)
+            {
+                pBoundsMode = ExtParams.pBoundsMode;
+                pMin = ExtParams.pMin;
+                pMax = ExtParams.pMax;
+                // UseShiftValue decides whether the shift array is sent; otherwise it stays null.
+                if (ExtParams.UseShiftValue)
+                    pShift = ExtParams.pShift;
+            }
+
+            return CumulDArrayU_Core(Report, Report.Length, min, max, values, values_count, probabilities, probabilities_count,
+                                        U_Array, U_Array_Count, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
+        }
 
         //
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -133,9 +172,10 @@
             // data.
             double[] U_Array = null;
             int U_Array_Count = 0;
-            // A missing U skips both the array conversion and the whole extended-argument block,
-            // so bounds or shift given without U have no effect.
-            if (!Utils.param_is_missing(parameters[BaseParametersCount])) //Array U
+            // A missing U skips only the array conversion; bounds or shift given without U are
+            // still read below.
+            bool U_Is_Missing = Utils.param_is_missing(parameters[BaseParametersCount]);
+            if (!U_Is_Missing) //Array U
             {
                 // U is handled in two steps: it is first coerced to an ArrayValue and then
                 // flattened like values and probabilities.
@@ -145,23 +185,24 @@
                 {
                     return "Error: U is not valid";
                 }
-
-                // Extended parsing happens only when more than five arguments were passed, that
-                // is, when something follows U.
-                if (parameters.Count > BaseParametersCount + 1)
-                {
-                    ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount + 1, false);
-                    // ReflectDistribBounds must succeed before the bound arrays are used; if it
-                    // fails, its own Error text becomes the result.
-                    if (!ExtParams.ReflectDistribBounds())
-                        return ExtParams.Error;
-
-                    // When both checks pass, the static value is returned at once, skipping output
-                    // sizing and the native call.
-                    if (ExtParams.IsAllowedFixedTwister())
-                        if (ExtParams.IsStaticValue())
-                            return ExtParams.GetStaticValue();
-                }
+            }
+
+            // Extended parsing happens only when more than five arguments were passed. Without U,
+            // at least one of the arguments after it must also be filled in, so a formula that is
+            // blank from U onwards is evaluated without extended parameters.
+            if (parameters.Count > BaseParametersCount + 1 && (!U_Is_Missing || HasExtendedParams(parameters)))
+            {
+                ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount + 1, false);
+                // ReflectDistribBounds must succeed before the bound arrays are used; if it
+                // fails, its own Error text becomes the result.
+                if (!ExtParams.ReflectDistribBounds())
+                    return ExtParams.Error;
+
+                // When both checks pass, the static value is returned at once, skipping output
+                // sizing and the native call.
+                if (ExtParams.IsAllowedFixedTwister())
+                    if (ExtParams.IsStaticValue())
+                        return ExtParams.GetStaticValue();
             }
 
             int columns_count = 1,
@@ -169,35 +210,20 @@
             // The evaluation context supplies the cell count and the output shape. A count of 1
             // takes the single-value path; any other count builds a row-by-column grid.
             int output_cells_count = Utils.GetOutputCellsCount(out rows_count, out columns_count, ref context);
-            byte rc = 0;
+            // Only the array form of the native routine exists, so one buffer serves both output
+            // shapes; a single cell gets a one-element buffer.
+            double[] Report = new double[output_cells_count];
+            // A zero return means failure, and the shared buffer then holds the message
+            // returned as text.
+            if (FillResults(Report, min, max, values, values_count, probabilities, probabilities_count,
+                            U_Array, U_Array_Count, ExtParams) == 0)
+            {
+                return Utils.ReturnErrorStr(ref error_buffer);
+            }
 
             if (output_cells_count == 1)
             {
-                // Only the array form of the native routine exists, so a one-element buffer
-                // receives the single result.
-                double[] TempArray1 = new double[1];
-                if (ExtParams == null)
-                {
-                    rc = CumulDArrayU_Core(TempArray1, output_cells_count, min, max, values, values_count, probabilities, probabilities_count,
-                                                U_Array, U_Array_Count, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // UseShiftValue decides whether the shift array is sent; otherwise null is
-                    // passed in its place.
-                    rc = CumulDArrayU_Core(TempArray1, output_cells_count, min, max, values, values_count, probabilities, probabilities_count,
-                                                U_Array, U_Array_Count, ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax, ExtParams.UseShiftValue ? ExtParams.pShift : null, -1, error_buffer);
-                    ExtParams = null;
-                }
-
-                // A zero return means failure, and the shared buffer then holds the message
-                // returned as text.
-                if (rc == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
-
-                double ResVal = TempArray1[0];
+                double ResVal = Report[0];
                 // Double.MaxValue and Double.MinValue are finite, so they are matched first and
                 // mapped to the positive and negative infinity results. A true infinity of either
                 // sign maps to INFINITE_ALL.
@@ -212,27 +238,8 @@
             }
             else //Report
             {
-                // Sized from the context count. The copy loop below reads rows_count ×
-                // columns_count entries, so this count must be at least that product.
-                double[] Report = new double[output_cells_count];
-
-                if (ExtParams == null)
-                {
-                    rc = CumulDArrayU_Core(Report, output_cells_count, min, max, values, values_count, probabilities, probabilities_count,
-                                                U_Array, U_Array_Count, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    rc = CumulDArrayU_Core(Report, output_cells_count, min, max, values, values_count, probabilities, probabilities_count,
-                                                U_Array, U_Array_Count, ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax, ExtParams.UseShiftValue ? ExtParams.pShift : null, -1, error_buffer);
-                    ExtParams = null;
-                }
-
-                if (rc == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
-
+                // Report is sized from the context count. The copy loop below reads rows_count ×
+                // columns_count entries, so that count must be at least their product.
                 var CResult = new CellValue[rows_count, columns_count];
                 int pos = 0;
                 // The copy is row-major: cell (r, c) takes Report[r * columns_count + c]. For a
